The level tournaments come in two lengths, 5 and 10 levels, but the tests split the coverage between them. The full run from start popup to closed notice is checked only for the 5-level one, and the close at the end of the time only for the 10-level one. Nothing checks a player who joins an event that began hours ago, or that a tournament with time left stays open. Cover both lengths in both scenarios and add those two situations, so a fault in one length or in the clock is caught. Keep every existing check.

The two main tests here each know a single kind of tournament. LevelTournamentStartsRunsItsLevelsAndClosesAtTheEnd is a Fact that starts an event of type Level_5, expects five levels and spawns the popup named LevelTournament_5_Start. TimeEndClosesTheTournamentFromTheScreenOnTop is a Theory, but its only parameter is whether the start popup is open; the event is always Level_10. So the 10-level tournament never goes through its popup's OK to a running level in the first test, and the 5-level one never reaches zero with its start popup on top in the second.

That matters because the two lengths have visibly separate parts: a start popup screen each, a member of TournamentTypes each, and a theme name each. A misnamed screen or a wrong total for one length is exactly the slip that slides through when each scenario picks one length. The cause is just that the values are written into the bodies, so the remedy is to take them as parameters.

For the first test I turn the Fact into a Theory over the type string and the number of levels. With the row for Level_5 and 5, everything resolves to what stands there today: the same event, TournamentTypes.Level_5 among the active tournaments, a total of 5, and the popup LevelTournament_5_Start. With Level_10 and 10, the same lines expect TournamentTypes.Level_10, a total of 10, the popup LevelTournament_10_Start and a running theme of Level_10. The method keeps its name, so anyone filtering by it still finds it, now with two rows.

I keep the type as a string instead of putting the enum into the InlineData rows. The event details want a string in EventType and the running theme is compared with a string, so the string is the natural currency. Where the enum is needed, a small helper parses the member of that name. If a type string ever stops matching a member, the parse throws and the test fails loudly, which is what I want. Writing the enum member as a third column would only give each row another value to keep in step.

The popup name follows one pattern for both lengths, so a helper builds it from the number of levels and spawns it through the existing generic Spawn. That leaves one place to change if the screens are ever renamed, and the tests that open the popup read alike.

The second test subscribes to OnTournamentStartEvent, collects the types whose flag is false, and unsubscribes in a finally. I need precisely this in a new test as well, so I move it into a helper that takes an action and returns the closes seen while the action ran. The finally stays: the event is static, and a handler left behind by a failing test would go on collecting in later ones. The handler is still attached after StartLevelTournament and before the popup opens, so the window being watched does not change.

The second test then runs over four rows, each length with and without the popup. For the existing Level_10 rows the expectations are the same as now: one close naming TournamentTypes.Level_10, zero remaining time, EpisodeScreen on top, and the close flow flag equal to the popup being absent. The Level_5 rows expect the same with their own type. An open 5-level popup that the timer fails to dismiss would now show up as a wrong screen name.

The button check needs care. It looks at btn_10LevelTournament, which belongs to the 10-level tournament, and says nothing sensible about a 5-level one. I keep the assertion word for word but apply it only to the Level_10 rows. There is probably a matching button for the other length, but I would rather not assert on a member whose name I have to guess. Nothing is loosened, since those are the only rows that exist at present.

The Event helper always makes an event that starts now, because StartDate is simply the current server time. A real event is usually already under way when a player opens the map, and that is where a clock that counts a duration from the moment of joining would go wrong. I give the helper an optional number of hours since the start, zero by default and placed last, so every current call produces the same details as before.

Take a server time of noon. Event("Level_5", 3) gives a start at 12:00 and an end at 15:00 today, and it still does. With hoursSinceStart at 20, the start moves back to 16:00 the day before while the end stays at 15:00. The timer should therefore hold between 10795 and 10800 seconds in both cases. A timer that took the whole length of the event would hold 82800, far outside the range. With the start always equal to now, these two readings are identical, so the present tests cannot tell them apart.

I use one hour left for one length and three for the other in the new late-joining test. The bounds become 3595 to 3600 and 10795 to 10800, with the same five seconds of slack the first test already allows for a date written out as text and for the time the start takes. The hours are an int in the test so that the bounds are plain whole numbers, as they are today.

The other gap is the opposite of the time-end test. Setting the remaining time to 2 and running three seconds proves that a close comes, but not that it comes because the time is up. A timer that closed on its first tick would satisfy it as well, provided it then showed zero. So I add a test that sets 10 seconds, runs the same three, and expects no close at all, the tournament still active, and the close flow flag still false.

In that test I expect the clock to stand between 5 and 9. Three seconds should take off about three, giving 7, but whether a tick falls just before or just after the boundary depends on the engine loop, and I do not want to pin that. The upper bound of 9 still proves that the clock moves, and the lower one that it does not race. I cover the open popup there too: EpisodeScreen must be on top exactly when no popup was opened, so a popup dismissed early fails the row.

What remains to be checked when the suite runs is whether the 5-level close follows the same path as the 10-level one in every respect. The comments and the shared popup component say it probably does, and a difference would be a finding worth having. No production code needs to move for any of this, and both new tests start from StartOnTheMap like their neighbours, so they bring no new setup.

@@ -16,44 +16,76 @@
     }
 
     // The event details as the server's tournament table (gp_level_tournament) hands them over.
-    static LevelTournamentDetails Event(string type, double hoursLeft, string rewards = "1_100,2_5")
+    // The event starts now, or hoursSinceStart ago for a player who joins it late.
+    static LevelTournamentDetails Event(string type, double hoursLeft, string rewards = "1_100,2_5", double hoursSinceStart = 0)
     {
         DateTime now = IpAddressManager.Instance.GetCurrentServerTime();
         return new LevelTournamentDetails
         {
             Id = 7,
             EventType = type,
-            StartDate = now.ToString(),
+            StartDate = now.AddHours(-hoursSinceStart).ToString(),
             EndDate = now.AddHours(hoursLeft).ToString(),
             Rewards = rewards,
         };
     }
 
+    // The event details name a tournament's type like its enum member.
+    static TournamentTypes KindOf(string type)
+    {
+        return (TournamentTypes)Enum.Parse(typeof(TournamentTypes), type);
+    }
+
+    // Each tournament length has its own start popup.
+    static LevelTournament_Status SpawnStartPopup(int levels)
+    {
+        return Spawn<LevelTournament_Status>("LevelTournament_" + levels + "_Start");
+    }
+
+    // The tournaments closed (the close event) while the action runs.
+    static List<TournamentTypes> ClosesDuring(Action action)
+    {
+        var closes = new List<TournamentTypes>();
+        Action<TournamentTypes, bool> onEvent = (type, started) => { if (!started) closes.Add(type); };
+        LevelTournamentManager.OnTournamentStartEvent += onEvent;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            LevelTournamentManager.OnTournamentStartEvent -= onEvent;
+        }
+        return closes;
+    }
+
     static T Spawn<T>(string name) where T : Component
     {
         return StackManager.Instance.SpawnUIScreen(name, true, 0f, false).GetComponent<T>();
     }
 
-    [Fact]
-    public void LevelTournamentStartsRunsItsLevelsAndClosesAtTheEnd()
+    [Theory]
+    [InlineData("Level_5", 5)]
+    [InlineData("Level_10", 10)]
+    public void LevelTournamentStartsRunsItsLevelsAndClosesAtTheEnd(string type, int levels)
     {
         StartOnTheMap();
         LevelTournamentManager manager = LevelTournamentManager.Instance;
-        manager.StartLevelTournament(Event("Level_5", 3));
+        manager.StartLevelTournament(Event(type, 3));
 
         Assert.True(manager.IsTournamentActivated);
-        Assert.Contains(TournamentTypes.Level_5, TournamentManager.Instance.CurrentActiveTournaments);
-        Assert.Equal(5, manager.CurrentTournamentDetails.totalLevels);
+        Assert.Contains(KindOf(type), TournamentManager.Instance.CurrentActiveTournaments);
+        Assert.Equal(levels, manager.CurrentTournamentDetails.totalLevels);
         Assert.InRange(LevelTournamentTimer.Instance.RemainingTime, 3 * 3600 - 5, 3 * 3600);
 
         // The start popup's OK starts the tournament's levels from the first.
-        var popup = Spawn<LevelTournament_Status>("LevelTournament_5_Start");
+        var popup = SpawnStartPopup(levels);
         Assert.True(EngineLoop.RunUntil(() => InputController.canInput, 3f));
         popup.OnOkPressed(popup.transform);
         EngineLoop.Run(1f);
         Assert.True(TournamentManager.Instance.IsTournamentLevelRunning);
         Assert.Equal(1, UserProfile.Theme_LastUnlokedLevel);
-        Assert.Equal("Level_5", UserProfile.instance.GetCurrentRunningSpecialTheme());
+        Assert.Equal(type, UserProfile.instance.GetCurrentRunningSpecialTheme());
         Assert.Equal("EpisodeScreen", StackManager.Instance.PeekScreen().name);
 
         // The time runs out over the map: the closed notice opens, and closing it ends the tournament.
@@ -72,35 +104,34 @@
     // the screen on top: a tournament's start popup is closed; the map without a running
     // tournament level hides its tournament buttons and leaves the close flow to StackManager.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TimeEndClosesTheTournamentFromTheScreenOnTop(bool startPopupOpen)
-    {
-        StartOnTheMap();
-        LevelTournamentManager.Instance.StartLevelTournament(Event("Level_10", 3));
-        var closes = new List<TournamentTypes>();
-        Action<TournamentTypes, bool> onEvent = (type, started) => { if (!started) closes.Add(type); };
-        LevelTournamentManager.OnTournamentStartEvent += onEvent;
-        try
+    [InlineData("Level_5", 5, true)]
+    [InlineData("Level_5", 5, false)]
+    [InlineData("Level_10", 10, true)]
+    [InlineData("Level_10", 10, false)]
+    public void TimeEndClosesTheTournamentFromTheScreenOnTop(string type, int levels, bool startPopupOpen)
+    {
+        StartOnTheMap();
+        LevelTournamentManager.Instance.StartLevelTournament(Event(type, 3));
+        List<TournamentTypes> closes = ClosesDuring(() =>
         {
             if (startPopupOpen)
             {
-                Spawn<LevelTournament_Status>("LevelTournament_10_Start");
+                SpawnStartPopup(levels);
                 EngineLoop.Run(2f);
             }
             LevelTournamentTimer.Instance.RemainingTime = 2;
             EngineLoop.Run(3f);
-        }
-        finally
-        {
-            LevelTournamentManager.OnTournamentStartEvent -= onEvent;
-        }
-
-        Assert.Equal(new[] { TournamentTypes.Level_10 }, closes);
+        });
+
+        Assert.Equal(new[] { KindOf(type) }, closes);
         Assert.Equal(0, LevelTournamentTimer.Instance.RemainingTime);
         Assert.Equal("EpisodeScreen", StackManager.Instance.PeekScreen().name);
         Assert.Equal(!startPopupOpen, StackManager.Instance.DoCheckTournamentCloseFlow);
-        Assert.Equal(startPopupOpen, EpisodeScreenManager.instance.btn_10LevelTournament.gameObject.activeSelf);
+        // This button is the 10-level tournament's own.
+        if (type == "Level_10")
+        {
+            Assert.Equal(startPopupOpen, EpisodeScreenManager.instance.btn_10LevelTournament.gameObject.activeSelf);
+        }
     }
 
     // A level started (the boost screen's Play records it) and not completed loses its progress
@@ -130,6 +161,49 @@
         Assert.Equal(progressAfter, UserProfile.Theme_LastUnlokedLevel);
     }
 
+    // A player can join an event that started long ago: the clock counts to the event's end.
+    [Theory]
+    [InlineData("Level_5", 1)]
+    [InlineData("Level_10", 3)]
+    public void JoiningLateLeavesOnlyTheTimeToTheEnd(string type, int hoursLeft)
+    {
+        StartOnTheMap();
+        LevelTournamentManager manager = LevelTournamentManager.Instance;
+        manager.StartLevelTournament(Event(type, hoursLeft, hoursSinceStart: 20));
+
+        Assert.True(manager.IsTournamentActivated);
+        Assert.InRange(LevelTournamentTimer.Instance.RemainingTime, hoursLeft * 3600 - 5, hoursLeft * 3600);
+    }
+
+    // While time is left the clock runs down, but nothing closes, neither the tournament nor
+    // its start popup.
+    [Theory]
+    [InlineData("Level_5", 5, true)]
+    [InlineData("Level_5", 5, false)]
+    [InlineData("Level_10", 10, true)]
+    [InlineData("Level_10", 10, false)]
+    public void TournamentStaysOpenWhileTimeIsLeft(string type, int levels, bool startPopupOpen)
+    {
+        StartOnTheMap();
+        LevelTournamentManager.Instance.StartLevelTournament(Event(type, 3));
+        List<TournamentTypes> closes = ClosesDuring(() =>
+        {
+            if (startPopupOpen)
+            {
+                SpawnStartPopup(levels);
+                EngineLoop.Run(2f);
+            }
+            LevelTournamentTimer.Instance.RemainingTime = 10;
+            EngineLoop.Run(3f);
+        });
+
+        Assert.Empty(closes);
+        Assert.True(LevelTournamentManager.Instance.IsTournamentActivated);
+        Assert.InRange(LevelTournamentTimer.Instance.RemainingTime, 5, 9);
+        Assert.Equal(!startPopupOpen, StackManager.Instance.PeekScreen().name == "EpisodeScreen");
+        Assert.False(StackManager.Instance.DoCheckTournamentCloseFlow);
+    }
+
     // The results screen shows the prizes of the player's rank; they are granted only once the
     // server confirms the claim, which fails here (no network), so nothing is granted.
     [Theory]
